The compatibility getters for a fire unit narrow the stored setting to a byte without checking that it fits. A stored 300 comes back as 44, a stored -1 as 255, and for `mix_bcphwelement_train` a stored 250 comes back as 2. A mistyped setting therefore silently points at a different train or address. A stored value that cannot be represented, or is negative, should be refused with an `InvalidOperationException` that names the setting, the stored value and the accepted range. Values that fit, and the default of 1, must give exactly what they give today.

Every getter here reads one key from the mix section with a default of 1 and casts the result to `byte`, straight away in all but `GetMixBcphwelementTrain`, which adds 8 first. The cast is unchecked, so any number outside 0 to 255 loses its high bits and comes out as some other, perfectly ordinary byte. Nothing downstream can tell that byte from a real setting. The comment on `GetMixBcphwelementTrain` even spells it out: a stored 250 becomes 258 and wraps to 2.

That is a bug rather than a quirk, because these bytes are trains and one address. A wrong number here is not a slightly worse setting; it is a different piece of hardware. The config API picks one of these getters by unit type, for example `GetMixEhwNctrain01Train` for an `ISuNcTrain01Unit`, so a wrapped value goes out as that element's number with nothing to show it was never configured.

With the present lines, a stored 300 under `mix_ehw_r020_train` gives 300 - 256 = 44, and a stored -1 gives 255. With the check in place both throw, and the message carries the key, the stored number and the range 0 to 255. A stored 4 gives 4 before and after, and a missing key still gives 1.

The shifted getter needs more care. Today 247 gives 255, 248 gives 256 and wraps to 0, and 250 gives 2. The upper limit for the stored value therefore has to be 255 less the offset, which is 247. There is also a quieter case at the bottom: a stored -3 gives 5 today, which fits in a byte and so would pass a check made only on the sum. A negative train is no more meaningful there than in the other getters, so I compare the stored value itself against 0 and the lowered maximum. Checking before the addition also means a huge stored number cannot overflow the sum first and slip through.

The smallest alternative is to wrap each cast in `checked`. It would catch 300 and -1, but the resulting `OverflowException` says nothing about which of ten keys is wrong, and it would let the -3 case through in the shifted getter. Someone mending a settings file needs the key name more than anything else, so I want a message built for that purpose.

Clamping and falling back to the default are the other candidates, and both keep the fault I am trying to remove. Clamping turns 300 into 255, and falling back turns it into 1, which is also what a unit with no setting at all returns. Either way a mistyped number ends up as a valid-looking train. Refusing is the only outcome that does not invent a number.

All ten getters have the same weakness, so the check belongs in one private helper, `ReadMixByte`, taking the unit, the key and an optional offset. Repeating a range test ten times would invite one copy to drift. Each getter keeps its name, its signature and its key, and only its body shrinks to a call with that key. The section is still looked up on every read, as the existing comment says; I only reword that comment, since the getters now reach the lookup through the helper.

For the exception type I take `InvalidOperationException`. The caller passes only a unit, and nothing is wrong with that argument as such; the state of its settings is what prevents an answer, so an argument exception would point at the wrong thing. This needs `using System;`, which I add at the top so the file does not depend on how the project handles implicit usings. The header comment and the one on the shifted getter both describe plain narrowing or wrapping, so they have to change too.

The visible consequence is that a unit with an out-of-range setting now makes the read fail where it used to return a number. How far that failure travels through the config API, and whether it hides other elements from the same response, still has to be checked. I accept it here because the present answer is wrong in exactly those cases and in no others. Zero stays accepted, since it fits and is returned today; whether a train 0 makes sense is a separate question I am not settling.

Tests should pin the edges. For a plain getter: 0, 1 and 255 return themselves, a missing key returns 1, and 256 and -1 throw with the key in the message. For `GetMixBcphwelementTrain`: a missing key gives 9, 0 gives 8, 247 gives 255, and 248, -1 and `int.MaxValue` throw. It is also worth one test per getter that stores a distinct in-range value under its own key, so that a key swapped between neighbours such as `mix_ehw_nctrain03_4_train` and `mix_ehw_nctrain03_8_train` is noticed.

@@ -1,8 +1,10 @@
 /*
  * Reads compatibility bytes for an ITcoFireUnit from the same mix section key that the alarm,
- * panic and techno extensions use. Each getter reads one key with a default of 1 and narrows it to
- * byte. The bcphwelement train is the only getter that shifts its value, by 8.
+ * panic and techno extensions use. Each getter reads one key with a default of 1 and returns it as
+ * a byte. A stored value that does not fit is refused with an exception that names its key, never
+ * wrapped. The bcphwelement train is the only getter that shifts its value, by 8.
  */
+using System;
 using dralaria.driver.rubezh_08.module.interfaces;
 using dralaria.primitives.poco.interfaces;
 
@@ -11,7 +13,7 @@
 internal static class TcoFirePropertyExtensions
 {
     /// <summary>
-    /// There is no caching. Each getter below calls this and looks the section up again.
+    /// There is no caching. Each getter below reads through this and looks the section up again.
     /// </summary>
     internal static ISettings GetCategoryTcoMixElementsCompatibility(
         this ITcoFireUnit unit)
@@ -20,14 +22,33 @@
     }
 
     /// <summary>
-    /// The offset of 8 is added inside the cast. A stored 1 gives 9, and a stored 250 gives 258,
-    /// which wraps to 2 unchecked.
+    /// Reads one key with a default of 1 and adds the offset. The stored value has to lie between 0
+    /// and 255 less the offset. Anything else throws, because a wrapped byte would name a different
+    /// train or address.
+    /// </summary>
+    private static byte ReadMixByte(ITcoFireUnit unit, string key, int offset = 0)
+    {
+        var stored = unit.GetCategoryTcoMixElementsCompatibility()
+            .Get(key, 1);
+        var highest = byte.MaxValue - offset;
+
+        if (stored < byte.MinValue || stored > highest)
+        {
+            throw new InvalidOperationException(
+                $"Setting '{key}' is {stored}, expected a value from {byte.MinValue} to {highest}.");
+        }
+
+        return (byte)(stored + offset);
+    }
+
+    /// <summary>
+    /// The offset of 8 is added to the stored value. A stored 1 gives 9, and the highest stored
+    /// value accepted is 247, which gives 255.
     /// </summary>
     internal static byte GetMixBcphwelementTrain(
         this ITcoFireUnit unit)
     {
-        return (byte)(unit.GetCategoryTcoMixElementsCompatibility()
-            .Get("mix_bcphwelement_train", 1) + 8);
+        return ReadMixByte(unit, "mix_bcphwelement_train", 8);
     }
     
     /// <summary>
@@ -36,38 +57,32 @@
     /// </summary>
     internal static byte GetMixEhwNctrain01Train(this ITcoFireUnit unit)
     {
-        return (byte)unit.GetCategoryTcoMixElementsCompatibility()
-            .Get("mix_ehw_nctrain01_train", 1);
+        return ReadMixByte(unit, "mix_ehw_nctrain01_train");
     }
 
     internal static byte GetMixEhwNctrain02Train(this ITcoFireUnit unit)
     {
-        return (byte)unit.GetCategoryTcoMixElementsCompatibility()
-            .Get("mix_ehw_nctrain02_train", 1);
+        return ReadMixByte(unit, "mix_ehw_nctrain02_train");
     }
 
     internal static byte GetMixEhwNctrain03_4Train(this ITcoFireUnit unit)
     {
-        return (byte)unit.GetCategoryTcoMixElementsCompatibility()
-            .Get("mix_ehw_nctrain03_4_train", 1);
+        return ReadMixByte(unit, "mix_ehw_nctrain03_4_train");
     }
 
     internal static byte GetMixEhwNctrain03_8Train(this ITcoFireUnit unit)
     {
-        return (byte)unit.GetCategoryTcoMixElementsCompatibility()
-            .Get("mix_ehw_nctrain03_8_train", 1);
+        return ReadMixByte(unit, "mix_ehw_nctrain03_8_train");
     }
 
     internal static byte GetMixEhwNctrain04Train(this ITcoFireUnit unit)
     {
-        return (byte)unit.GetCategoryTcoMixElementsCompatibility()
-            .Get("mix_ehw_nctrain04_train", 1);
+        return ReadMixByte(unit, "mix_ehw_nctrain04_train");
     }
 
     internal static byte GetMixEhwNclb01Train(this ITcoFireUnit unit)
     {
-        return (byte)unit.GetCategoryTcoMixElementsCompatibility()
-            .Get("mix_ehw_nclb01_train", 1);
+        return ReadMixByte(unit, "mix_ehw_nclb01_train");
     }
 
     /// <summary>
@@ -76,19 +91,16 @@
     /// </summary>
     internal static byte GetMixEhwSkau01Address(this ITcoFireUnit unit)
     {
-        return (byte)unit.GetCategoryTcoMixElementsCompatibility()
-            .Get("mix_ehw_skau01_address", 1);
+        return ReadMixByte(unit, "mix_ehw_skau01_address");
     }
 
     internal static byte GetMixEhwR020Train(this ITcoFireUnit unit)
     {
-        return (byte)unit.GetCategoryTcoMixElementsCompatibility()
-            .Get("mix_ehw_r020_train", 1);
+        return ReadMixByte(unit, "mix_ehw_r020_train");
     }
 
     internal static byte GetMixEhwSku01Train(this ITcoFireUnit unit)
     {
-        return (byte)unit.GetCategoryTcoMixElementsCompatibility()
-            .Get("mix_ehw_sku01_train", 1);
+        return ReadMixByte(unit, "mix_ehw_sku01_train");
     }
 }
